The button animation keeps repeating from the moment it starts until some other code stops it. Let a button be set to play a chosen number of rounds and then stop by itself, so a hint can draw attention briefly. Buttons without a setting must keep repeating as now.

StartAnimation only sets bAnimation to true, and each time nowTimeDelay reaches timeDelay while frame is below frameMax the code clears the timer and advances frame. Nothing in that step knows how many rounds have gone by, so the animation has no end of its own. A screen that wants a short hint has to time the round itself and call the stop method at the right moment, although only this component knows where a round ends.

I put the limit on the component as a public field beside bAnimation, with 0 meaning no limit. A parameter on StartAnimation would also work, but the round count is a property of the button, and a field leaves the existing call as it is. The place to count is right after frame advances: when it equals frameMax, one round is complete. Counting there ends the animation as soon as the last round finishes. I reuse StopAnimation for the ending so that an automatic stop and a manual one leave the button in the same state.

With frameMax at 7, a limit of 2 has no equivalent today: frame reaches 7 a second time and bAnimation stays true. Under the new lines loopCount becomes 1 at the first arrival and 2 at the second, and the animation stops. With the limit at 0 the new condition is false every time, so frame and the timer advance exactly as they do now.

Two leftovers need care. If frame stayed at 7 after an automatic stop, the next start would probably begin in the rest between rounds, so I set it back to 0. The count is cleared at that point too, and again in StartAnimation, so a manual stop halfway does not shorten the next run. Starting after such a stop still resumes from the current frame, so its first round can be partial. A test should pin down limits of 0, 1 and 2, plus a second start after an automatic stop.

@@ -861,6 +861,9 @@
     public GameObject goEffect;
 
     public bool bAnimation = false;
+    public int loopMax = 0;           // 播放轮数，播完自动停止，0表示一直循环
+
+    private int loopCount = 0;        // 已播放的轮数
 
     private float timeDelay = 0.3f;   // 每帧间隔时间
     private int frameMax = 7;
@@ -914,13 +917,25 @@
             nowTimeDelay = 0;
             frame++;
 
+            // 播完一轮，达到设定轮数后自动停止
+            if (loopMax > 0 && frame == frameMax)
+            {
+                loopCount++;
+                if (loopCount >= loopMax)
+                {
+                    loopCount = 0;
+                    frame = 0;
+                    StopAnimation();
+                }
+            }
         }
     }
     /// <summary>
-    /// 开始动画
+    /// 开始动画，轮数重新计算
     /// </summary>
     public void StartAnimation()
     {
+        loopCount = 0;
         bAnimation = true;
     }
     /// <summary>
